When a saved AppState holds bad data, the failures it produces do not say what is wrong. A skin colour list entry that is not a ColorGroup surfaces as a bare cast error, or as a null colour group handed back to the caller. A stored version string that cannot be read, or a failure while the migration fills in defaults, escapes with no mention of the state or the version involved. Calling the skin reset on a state without a list gives a plain null reference error. Each of these should fail with a message that names the state and the offending value, so a broken settings file can be traced.

AppState is the persistent model, and most of its values come back from storage rather than from the constructor. The code already repairs the common gaps: InitNullValues fills nulls and zeros, SkinColorGetCurrent rebuilds an empty list and clamps a bad index, and MigrationCheck stamps a new version. What it does not do is explain itself when a value is present but unusable. In those cases the first exception comes from deep inside a cast or a library constructor, and it carries no hint of which setting caused it.

Take SkinColorGetCurrent first. After its repairs it ends with return (ColorGroup)skinColors[currSkinColorsIndex]. skinColors is an untyped ArrayList, and the field comment says so. Nothing stops a loaded state from putting something else in it. A foreign object gives an InvalidCastException that names two types and nothing else. A null entry is worse, because the cast of null succeeds and the caller receives a null ColorGroup. It then fails later in drawing code, far from the cause. I want both cases caught at the point of reading. The error should say which index held what.

I take the entry as an object, try it with as ColorGroup, and throw when the result is null. ColorGroup must be a reference type, because InitNullValues already compares playerCurrPlayingColors with null, so as is legal here. The message uses "null" for a missing entry and the entry's full type name otherwise. Take a list of four entries where index 1 holds the string "x" and currSkinColorsIndex is 1. Today that raises an InvalidCastException about System.String. With the change it raises an InvalidOperationException reading "AppState '<name>': skinColors[1] holds System.String instead of a ColorGroup". With index 1 holding null, today's call returns null. With the change it throws, reporting "holds null". A valid list still returns the same object as before, so reading index 2 still gives "Pink Rose on Brown".

I considered quietly repairing the list instead, by calling SkinResetToDefaults whenever a bad entry turns up. That would throw away a user's other, valid skin colours without telling anyone. It would also hide a serialization problem that is probably worth fixing at its source. The method already repairs the cases it can repair without loss, which are a null list, an empty list and an out-of-range index. A bad entry is not one of them, so a clear error is the honest result.

SkinResetToDefaults is public, and it begins with skinColors.Clear() with no check. Its comment says it requires a non-null list, and the constructor's comment says the list is created first because Clear is called without a check. A caller that resets the skins on a loaded state whose list came back null gets a NullReferenceException from inside the method. I make that precondition explicit. A null list now raises an InvalidOperationException saying that skinColors is null and that SkinResetToDefaults can only refill an existing list.

I do not make the method create the list. That would be a behaviour change in a method whose contract is documented. SkinColorGetCurrent already creates the list before it calls the reset, so that path never reaches the new check. The constructor also creates the list just before its own call, so construction is unaffected. I update both comments: the constructor's remark about Clear being called without a check becomes untrue, and the method's doc comment now describes the new exception.

MigrationCheck is where a loaded state meets the running version. It builds VersionRelease myVer = new VersionRelease(versionRel) straight from the stored string. The null case is handled just above, but a malformed string is not. Whatever VersionRelease does with text it cannot read, probably a format or parse exception, escapes with no mention of the string. I wrap only that construction in a try/catch. The wrapped error quotes the stored versionRel and keeps the original exception as the inner exception.

The current version, new VersionRelease() with no argument, stays outside the try. A failure there has nothing to do with the saved state, and blaming versionRel for it would mislead. If VersionRelease turns out to accept any string without throwing, the catch never fires and nothing changes. That still has to be checked against the VersionRelease class, but it costs nothing either way.

The second wrap in MigrationCheck covers the InitNullValues call inside the version-mismatch branch. That branch is the migration itself. When a field dereference or a default lookup fails there, the useful facts are the stored version and the version being migrated to. I catch the exception and rethrow it with both versions in the message. The throw happens before versionRel = currVer.ToString() runs, so a failed migration leaves the state stamped with its old version. That is right: the next attempt will try again rather than believe the migration succeeded. The sched2Migrated block after the branch is untouched.

All of these errors share one helper, a private method that builds an InvalidOperationException. Its message starts with "AppState '" plus name plus "': " and then the specific problem. When there is an inner exception, its Message is appended in parentheses and the exception itself is kept as InnerException. The name field is the natural label, because the constructor gives every instance a timestamped name and the field comment says the name identifies different states. I choose InvalidOperationException because in every case the object's state is unusable for the requested operation, and no argument is at fault.

I place the helper after Clone, which keeps the existing regions as they are. The helper returns the exception rather than throwing it, so each call site reads as a throw statement and the compiler still sees the method end there. That matters in MigrationCheck, where myVer must be definitely assigned after the try. A catch that ends in throw satisfies that.

Some edge cases need thought. An exception inside InitNullValues could itself already be one of these InvalidOperationExceptions, and it would then be wrapped once more. That gives a longer but still readable chain, with the migration context on the outside, so I accept it. The constructor calls InitNullValues directly before MigrationCheck, so on a fresh instance the wrap inside MigrationCheck only adds context if the second run fails. Callers that catch InvalidCastException from SkinColorGetCurrent or NullReferenceException from SkinResetToDefaults would now see a different type. Catching those bare types for control flow would be odd, and the new type is exactly the point of the task. I also update the skinColors field comment, which describes the cast, so that it mentions the new report.

Tests should pin down several things. A default AppState still returns "Pink Rose on Brown" at index 2, and MigrationCheck on a fresh state still runs without throwing. A null entry at the current index makes SkinColorGetCurrent throw an InvalidOperationException whose message contains "skinColors[" followed by the index and "null". A string entry produces a message containing System.String. Setting skinColors to null and calling SkinResetToDefaults throws InvalidOperationException rather than NullReferenceException. A deliberately unreadable versionRel, if VersionRelease rejects it, yields a message that quotes the string, and versionRel keeps its old value after the throw.

@@ -435,7 +435,8 @@
         public bool useAppSkinColor;
         /// <summary>
         /// Holds ColorGroup entries in an untyped ArrayList; SkinColorGetCurrent casts each entry
-        /// it returns back to ColorGroup.
+        /// it returns back to ColorGroup, and reports a null or non-ColorGroup entry as an
+        /// InvalidOperationException that names its index.
         /// </summary>
         public ArrayList skinColors;
         /// <summary>
@@ -624,8 +625,8 @@
             // they start as empty strings.
             InitNullValues();
 
-            // skinColors must exist before SkinResetToDefaults runs, because that method calls
-            // Clear on it without a null check.
+            // skinColors must exist before SkinResetToDefaults runs, because that method refuses
+            // a null list with an InvalidOperationException.
             skinColors = new ArrayList();
             SkinResetToDefaults();
 
@@ -682,10 +683,15 @@
 
         /// <summary>
         /// Rebuilds the list with four presets in a fixed order, with "Aqua on Black" at index 0.
-        /// It does not touch currSkinColorsIndex, and it requires skinColors to be non-null.
+        /// It does not touch currSkinColorsIndex, and it requires skinColors to be non-null: a null
+        /// list raises an InvalidOperationException that says so, instead of failing inside Clear.
         /// </summary>
         public void SkinResetToDefaults()
         {
+            if (skinColors == null)
+            {
+                throw StateError("skinColors is null; SkinResetToDefaults can only refill an existing list", null);
+            }
             skinColors.Clear();
             ColorGroup skinColor = new ColorGroup();
             skinColor.Color1 = Color.Aqua;
@@ -720,6 +726,9 @@
         /// Repairs the state before reading. A null list is created and an empty list is refilled
         /// with the four presets. An index outside the list is set back to 0 and stored. For
         /// example, an index of 5 with four entries becomes 0 and returns "Aqua on Black".
+        /// An entry that is null or not a ColorGroup cannot be repaired here without losing the
+        /// other colours, so it raises an InvalidOperationException naming the index and what it
+        /// holds.
         /// </summary>
         public ColorGroup SkinColorGetCurrent()
         {
@@ -735,7 +744,15 @@
             {
                 currSkinColorsIndex = 0;
             }
-            return (ColorGroup)skinColors[currSkinColorsIndex];
+            object entry = skinColors[currSkinColorsIndex];
+            ColorGroup skinColor = entry as ColorGroup;
+            if (skinColor == null)
+            {
+                string found = (entry == null) ? "null" : entry.GetType().FullName;
+                throw StateError("skinColors[" + currSkinColorsIndex + "] holds " + found
+                    + " instead of a ColorGroup", null);
+            }
+            return skinColor;
         }
 
         /// <summary>
@@ -967,6 +984,10 @@
         /// Any version difference, older or newer, triggers InitNullValues and stamps the state
         /// with the current version. A false sched2Migrated flag resets the script defaults and the
         /// favourite schedule, then sets the flag to true so this does not repeat.
+        /// A stored versionRel that VersionRelease cannot read, or a failure inside
+        /// InitNullValues during the migration, is rethrown as an InvalidOperationException that
+        /// names this state and the versions involved, with the original as inner exception.
+        /// A failed migration leaves versionRel unchanged.
         /// </summary>
         public void MigrationCheck()
         {
@@ -975,12 +996,28 @@
                 versionRel = "0.0";
             }
             VersionRelease currVer = new VersionRelease();
-            VersionRelease myVer = new VersionRelease(versionRel);
+            VersionRelease myVer;
+            try
+            {
+                myVer = new VersionRelease(versionRel);
+            }
+            catch (Exception ex)
+            {
+                throw StateError("versionRel '" + versionRel + "' is not a readable version string", ex);
+            }
             // CompareTo returns non-zero for any mismatch, so this branch also runs for states
             // saved by a newer version.
             if (myVer.CompareTo(currVer) != 0)
             {
-                InitNullValues();
+                try
+                {
+                    InitNullValues();
+                }
+                catch (Exception ex)
+                {
+                    throw StateError("migration from version '" + versionRel + "' to '"
+                        + currVer.ToString() + "' failed", ex);
+                }
                 versionRel = currVer.ToString();
             }
             if (!sched2Migrated)
@@ -1046,5 +1083,20 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Builds the exception used when this state holds a value that cannot be used. The
+        /// message starts with the state's name so a broken saved state can be traced; an inner
+        /// exception is kept and its message appended.
+        /// </summary>
+        private InvalidOperationException StateError(string problem, Exception inner)
+        {
+            string message = "AppState '" + name + "': " + problem;
+            if (inner != null)
+            {
+                return new InvalidOperationException(message + " (" + inner.Message + ")", inner);
+            }
+            return new InvalidOperationException(message);
+        }
+
     }
 }
